Simplify how the plug symbol is scaled to fit the page. The usable page area, the page less four border intervals, is spelled out separately for the starting factor and for the fit check, so a change to the margin could reach one and miss the other. The repeated shrinking is also hard to follow: it calls itself, hands its result back through a by-reference argument, and starts from a second copy of the symbol that is never used. State the usable area once and make the shrinking read plainly. The returned figure must stay the same for every symbol and height used today.

GetSizeChangeFigure does two things: it derives a starting factor from Bh and the usable page height, then applies that factor until the symbol fits. Both steps depend on the same notion, a page dimension less four border intervals, yet the expression is written out three times: once in the local bh and twice in the condition at the end of RecursiveChangeSize. Nothing ties the three together, so whoever adjusts the margin has to find them all. If one is missed, the factor is computed for one area and the fit is checked against another.

The local bh adds a trap of its own. It hides the field behind the Bh property, so Bh / bh divides two unrelated values whose names differ only in case, and the present comment exists mostly to warn about that. Giving the usable height its own name removes both the shadowing and the need for the warning. I put UsableHeight and UsableWidth next to each other as private static properties over one shared constant for the 4.0. They are properties and not stored values because the present code reads SymbolDrawingSize each time it needs the numbers, and I want to keep that in case those members can change at run time.

The second weakness is the shape of the shrinking. RecursiveChangeSize returns nothing; it writes to newPlug by reference on every level, and only the deepest write survives. The caller therefore needs a variable to pass in, and it fills that with a second PlugSymbolFigure.Copy(). That copy is always overwritten, because the first thing each call does after scaling is assign newPlug. Copy() is probably free of side effects beyond building the figure, so making it once should be enough.

The self-call is the last action in the method and passes the same ratio each time, so it is a loop in disguise. I considered keeping the recursion and merely returning the figure, which would drop the ref argument, but the reader would still have to work out that nothing happens on the way back up. A do/while says it directly: scale once in every case, then repeat while the symbol is too large. A plain while would be wrong, since the present code always applies the factor at least once, even to a symbol that already fits.

The guard on the ratio needs care. A factor of zero or below, or of 1.0 and above, is applied a single time and never repeated. It does not vary between passes, so I evaluate it once before the loop as canShrink. The size test moves into ExceedsUsableArea, phrased as the same greater-than comparisons on rounded sizes, not as a negated "fits" check, so the boundary stays put: a rounded height equal to the usable height counts as fitting.

Take a usable height of 200, Bh of 300 and a symbol 600 high whose width is no obstacle. The ratio is 1.5 and temp becomes 0.6. Today the first call gives 360, the nested one 216, and the third 129.6, which rounds to 130 and stops. With the loop the same three passes give 360, 216 and 129.6, and the same figure comes back. With Bh at 100 the ratio is 0.5 and temp is 2.0; both forms scale the symbol up by two exactly once, because the factor lies outside the shrinking range.

Some details have to survive. The centre is taken from the current figure on each pass, so it stays inside the loop. The result still goes through the cast to CompoundFigure, which yields null if ScaleAt ever returns another kind of figure. The first Copy() stays ahead of the ratio arithmetic, so a missing symbol still fails before the assert is reached.

One degenerate case behaves differently. If the border intervals took more than the whole page width while the height stayed positive, no size could ever pass the check; today that recursion runs on until the stack is exhausted, whereas a loop would keep running. Such a page layout is meaningless and already cannot work, so I leave it alone and add no pass limit, which would be a new rule of its own.

Tests should pin down the number of passes through the resulting size: a symbol that fits after one pass, one that needs three as above, one where only the width is too large, and one with a factor above 1.0 that is scaled only once. A case whose rounded height lands exactly on the usable height would guard the comparison. The public surface, OrgId, Bh, PlugSymbolFigure and GetSizeChangeFigure, keeps its names and types, so callers should need no adjustment.

@@ -34,50 +34,52 @@
 
         #endregion
 
+        // Border intervals left out of the page on each axis.
+        private const double BorderIntervalCount = 4.0;
+
+        // Height and width of the page border area that the symbol has to fit.
+        private static double UsableHeight {
+            get { return SymbolDrawingSize.PageHeight - SymbolDrawingSize.PageBorderInterval * BorderIntervalCount; }
+        }
+
+        private static double UsableWidth {
+            get { return SymbolDrawingSize.PageWidth - SymbolDrawingSize.PageBorderInterval * BorderIntervalCount; }
+        }
+
         public PlugSizeReduction() {
         }
 
         public IFigure GetSizeChangeFigure() {
             var copyFig = PlugSymbolFigure.Copy();
-            // newFig starts as a separate copy so it is a complete figure even before the first
-            // scaling pass.
-            var newFig = PlugSymbolFigure.Copy();
-            // The usable height leaves out four border intervals. This local shadows the bh field,
-            // so Bh and bh are different values here.
-            double bh = SymbolDrawingSize.PageHeight - SymbolDrawingSize.PageBorderInterval * 4.0;
             // temp is the inverse of Bh divided by the usable height, rounded to two places and
             // then cut to one decimal. With Bh 300 and a usable height 200 the ratio is 1.5, 1/1.5
             // is 0.666, and temp is 0.6. The assert fails when the inverse is below 0.1.
-            double ratio = Math.Round(Bh / bh, 2);
+            double ratio = Math.Round(Bh / UsableHeight, 2);
             double temp = (int)(1 / ratio * 10) / 10.0;
             System.Diagnostics.Debug.Assert(temp > 0.0);
-            RecursiveChangeSize(temp, copyFig, ref newFig);
-
-            return newFig;
+            return ShrinkToFit(temp, copyFig);
         }
 
         /// <summary>
-        /// 재귀적으로 계산..
+        /// Applies the same factor at least once, then again until both sides fit.
         /// </summary>
-        private void RecursiveChangeSize(double ratio, IFigure copyPlug, ref IFigure newPlug) {
-            // Scales about the current fit-box centre, so the symbol stays in place while it
-            // shrinks.
-            var center = new Lemonade.Mathmatics.PointD(copyPlug.FitBox.CenterX, copyPlug.FitBox.CenterY);
-            copyPlug = copyPlug.ScaleAt(ratio, center);
-            newPlug = copyPlug as CompoundFigure;
-            var tempWidth = Math.Round(copyPlug.FitBox.Width);
-            var tempHeight = Math.Round(copyPlug.FitBox.Height);
-            double width = tempWidth;
-            double height = tempHeight;
-            // Sizes are rounded before the check, so an overflow under half a unit counts as
-            // fitting. The same factor is applied on each pass until both sides fit. A factor
-            // outside 0 to 1 never shrinks the symbol, so no further pass is made with it.
-            if(ratio > 0.0 && ratio < 1.0 &&
-                (height > (SymbolDrawingSize.PageHeight - SymbolDrawingSize.PageBorderInterval * 4.0) ||
-                width > (SymbolDrawingSize.PageWidth - SymbolDrawingSize.PageBorderInterval * 4.0))
-                ) {
-                RecursiveChangeSize(ratio, copyPlug, ref newPlug);
-            }
+        private static IFigure ShrinkToFit(double ratio, IFigure plug) {
+            // A factor outside 0 to 1 never shrinks the symbol, so no further pass is made with it.
+            bool canShrink = ratio > 0.0 && ratio < 1.0;
+            do {
+                // Scales about the current fit-box centre, so the symbol stays in place while it
+                // shrinks.
+                var center = new Lemonade.Mathmatics.PointD(plug.FitBox.CenterX, plug.FitBox.CenterY);
+                plug = plug.ScaleAt(ratio, center);
+            } while(canShrink && ExceedsUsableArea(plug));
+
+            return plug as CompoundFigure;
+        }
+
+        // Sizes are rounded before the check, so an overflow under half a unit counts as fitting.
+        private static bool ExceedsUsableArea(IFigure figure) {
+            return Math.Round(figure.FitBox.Height) > UsableHeight ||
+                Math.Round(figure.FitBox.Width) > UsableWidth;
         }
     }
 }
